The stat and chance effects are written out by hand in two places: once in their own stat set and again in the positive or negative set. Nothing keeps the copies in step, so a new stat boost that is entered in one place and forgotten in the other counts as a stat up but not as a positive effect, and it is missing from the full set too. Make each status effect type something a maintainer lists once, with the wider sets following from the narrower ones. Every existing set must keep its present members in their present order.

The positive array today is a literal of twelve entries that ends in AttackUp, DefenseUp, SpeedUp, CounterChanceUp, CriticalChanceUp and DodgeChanceUp. Its own comment says those last six are the stat and chance boosts. The stat-up array is documented as the three plain stat boosts and the special one as the three chance stats, so the same six types are typed in twice. The negative array repeats the pattern with the Down variants.

What bothers me is that the wider sets do not agree on where they get their content. The convertible set is joined from the four stat and chance arrays, so it follows them automatically. The full set is joined from the positive and negative literals, so it follows those instead. The two families meet only in the head of whoever maintains the class.

Take a concrete case: someone introduces a fourth plain stat boost and puts it in the stat-up array. Under the present lines the stat-up set has four entries and the convertible set grows from twelve to thirteen, but the positive set stays at twelve and the full set at twenty-four. The new type is then a stat up that is not positive and is absent from the set of all effects. Nothing fails to compile and nothing throws.

That inconsistency would matter to callers. The handler that removes status effects asks whether a type is in the positive set when it works out a resistance type, and the feedback payload for applied effects asks the same question. A boost missing from the positive set would probably be treated as a harmful effect in both places, which is a confusing symptom to trace back to a forgotten array entry.

The remedy I settle on is to make the hand-written arrays disjoint. The positive literal shrinks to the six types that are in no stat or chance array, Taunt through HealOverTime, and takes the name _nonStatPositiveStatusEffects. The negative one shrinks to Stun through DamageOverTime as _nonStatNegativeStatusEffects. The names _allPositiveStatusEffects and _allNegativeStatusEffects stay, but now belong to arrays joined from the parts, so whatever reads those fields needs no change.

Order is the part I have to be careful about. The parser hands out these arrays for phrases such as "Any Positive" and "Any Negative", and something further along probably walks them or picks from them by position, so I treat the sequence as part of the result. The present literal puts the non-stat types first, then the base stats, then the chance stats, and the join uses exactly that sequence of parts. It reproduces the literal as long as the stat-up array runs AttackUp, DefenseUp, SpeedUp and the chance array runs counter, critical, dodge.

Worked through for the positive set, the present lines give Taunt, Hidden, SureCounter, SureCritical, SureDodge, HealOverTime, then the three stat boosts, then the three chance boosts. The new lines give the first six from the non-stat array, the next three from the stat-up array and the last three from the special one: twelve entries, same sequence. The full set is still positive followed by negative, so it stays at twenty-four.

Going back to the hypothetical fourth stat boost, under the new lines a single entry in the stat-up array reaches the positive, full and convertible sets together. The positive set becomes thirteen and the full set twenty-five. The newcomer lands between SpeedUp and CounterChanceUp in the positive set, which is a natural place for it.

I consider leaving the literals alone and merely testing that the stat arrays are contained in them. That would catch the slip, but it keeps two lists to maintain and only reports the disagreement afterwards. I also consider going the other way and filtering the stat arrays out of the positive literal, but a filter needs a rule for what counts as a stat, and that rule would be one more hand-written list.

Initialisation order constrains where the joined arrays can go. Static field initialisers run in textual order, so if the positive array stayed at the top and drew on the stat arrays beneath it, it would read them while they are still null and the class would fail to initialise. I therefore place both joined arrays after the last hand-written one and directly before the full set, which in turn needs them to be ready. The opening comment has to state this rule for all four joined arrays, since it currently speaks of two.

With four joins in the class, the Enumerable.Empty and Concat chain would appear four times and bury the only interesting part, which is the list of pieces. I give the join a small private helper, Combine, which takes the parts in order and flattens them with SelectMany. That still comes from System.Linq, which the class already relies on for Concat and ToArray. The helper is a static method, so calling it from a field initialiser is fine, and a part that is still null makes it throw just as a null passed to Concat does today.

Combine deliberately does not drop repeated types. A silent Distinct would hide the very mistake this structure is meant to make unlikely, namely writing a type into two base arrays. It also always produces a fresh array, as the present chains do, so the joined sets remain separate objects from the parts they are built from. Neither property changes what any set contains today.

The comments need attention along with the code. The description of the twelve positive entries moves to the joined array, because the literal above no longer has twelve. The one saying that the last six negative entries are the GetConvertedType opposites of the matching positive ones moves too, and now mentions that this pairing depends on the up and down arrays keeping the same order. The stat-up and chance-up comments say which wider sets an entry there reaches, since that is what a maintainer wants to know at that spot. The two remarks that the full and convertible sets aren't necessarily comprehensive remain true and stay.

A test should pin the exact sequences of the positive and negative sets, not only their counts, since the order now depends on how the parts are joined and on the order inside each part. It should also check that every stat-up and chance-up type is in the positive set, that every down counterpart is in the negative set, and that the full set has no duplicates. The last check is the useful one for the future: it fails as soon as somebody lists a type in two of the base arrays.

@@ -1,9 +1,10 @@
 /*
  * Maps each named set of status effects to a fixed array of effect types, and answers whether a
- * type belongs to a set. The six base arrays are written out by hand, and two more are built by
- * concatenating them when the class is first initialised. Static initialisers run in the order
- * they are written, so the concatenated arrays must stay below the arrays they draw from, or
- * Concat would receive null and throw. Every lookup returns one of these shared static arrays.
+ * type belongs to a set. Six base arrays are written out by hand and list each type only once; the
+ * four wider sets (positive, negative, all, convertible) are joined from them when the class is
+ * first initialised. Static initialisers run in the order they are written, so a joined array must
+ * stay below the arrays it draws from, or Combine would meet null and throw. Every lookup returns
+ * one of these shared static arrays.
  */
 using System;
 using System.Linq;
@@ -14,48 +15,36 @@
     {
         #region Arrays with values
         /// <summary>
-        /// Twelve entries; the last six are the stat and chance boosts that also appear in the
-        /// convertible set.
+        /// The positive effects that are in no stat or chance array. The full positive set is
+        /// joined further down, so a stat or chance boost must not be repeated here.
         /// </summary>
-        private static readonly EStatusEffectType[] _allPositiveStatusEffects =
+        private static readonly EStatusEffectType[] _nonStatPositiveStatusEffects =
         {
             EStatusEffectType.Taunt,
             EStatusEffectType.Hidden,
             EStatusEffectType.SureCounter,
             EStatusEffectType.SureCritical,
             EStatusEffectType.SureDodge,
-            EStatusEffectType.HealOverTime,
-            EStatusEffectType.AttackUp,
-            EStatusEffectType.DefenseUp,
-            EStatusEffectType.SpeedUp,
-            EStatusEffectType.CounterChanceUp,
-            EStatusEffectType.CriticalChanceUp,
-            EStatusEffectType.DodgeChanceUp
+            EStatusEffectType.HealOverTime
         };
 
         /// <summary>
-        /// Twelve entries that mirror the positive array: each of its last six is the
-        /// GetConvertedType opposite of the matching positive entry.
+        /// The negative effects that are in no stat or chance array; the full negative set is
+        /// joined further down in the same way.
         /// </summary>
-        private static readonly EStatusEffectType[] _allNegativeStatusEffects =
+        private static readonly EStatusEffectType[] _nonStatNegativeStatusEffects =
         {
             EStatusEffectType.Stun,
             EStatusEffectType.DenyCounter,
             EStatusEffectType.DenyCritical,
             EStatusEffectType.DenyDodge,
             EStatusEffectType.Silence,
-            EStatusEffectType.DamageOverTime,
-            EStatusEffectType.AttackDown,
-            EStatusEffectType.DefenseDown,
-            EStatusEffectType.SpeedDown,
-            EStatusEffectType.CounterChanceDown,
-            EStatusEffectType.CriticalChanceDown,
-            EStatusEffectType.DodgeChanceDown
+            EStatusEffectType.DamageOverTime
         };
 
         /// <summary>
         /// The three plain stat boosts; each maps to an entry of the array below under
-        /// GetConvertedType.
+        /// GetConvertedType. An entry here also reaches the positive, convertible and full sets.
         /// </summary>
         private static readonly EStatusEffectType[] _statUpStatusEffects =
         {
@@ -73,7 +62,7 @@
 
         /// <summary>
         /// Chance stats rather than base stats; SpecialStatUpStatusEffects returns exactly these
-        /// three.
+        /// three. An entry here also reaches the positive, convertible and full sets.
         /// </summary>
         private static readonly EStatusEffectType[] _specialStatUpStatusEffects =
         {
@@ -90,23 +79,47 @@
         };
         
 
+        /// <summary>
+        /// Twelve entries; the last six are the stat and chance boosts that also appear in the
+        /// convertible set.
+        /// </summary>
+        private static readonly EStatusEffectType[] _allPositiveStatusEffects = Combine(
+            _nonStatPositiveStatusEffects,
+            _statUpStatusEffects,
+            _specialStatUpStatusEffects);
+
+        /// <summary>
+        /// Twelve entries that mirror the positive array: each of its last six is the
+        /// GetConvertedType opposite of the matching positive entry. This holds only while the up
+        /// and down arrays list their stats in the same order.
+        /// </summary>
+        private static readonly EStatusEffectType[] _allNegativeStatusEffects = Combine(
+            _nonStatNegativeStatusEffects,
+            _statDownStatusEffects,
+            _specialStatDownStatusEffects);
+
         // This isn't necessarily comprehensive
-        private static readonly EStatusEffectType[] _allStatusEffects =
-            Enumerable.Empty<EStatusEffectType>()
-            .Concat(_allPositiveStatusEffects)
-            .Concat(_allNegativeStatusEffects)
-            .ToArray();
+        private static readonly EStatusEffectType[] _allStatusEffects = Combine(
+            _allPositiveStatusEffects,
+            _allNegativeStatusEffects);
 
         
         // This isn't necessarily comprehensive
-        private static readonly EStatusEffectType[] _convertibleStatusEffects =
-            Enumerable.Empty<EStatusEffectType>()
-            .Concat(_statUpStatusEffects)
-            .Concat(_statDownStatusEffects)
-            .Concat(_specialStatUpStatusEffects)
-            .Concat(_specialStatDownStatusEffects)
-            .ToArray();
+        private static readonly EStatusEffectType[] _convertibleStatusEffects = Combine(
+            _statUpStatusEffects,
+            _statDownStatusEffects,
+            _specialStatUpStatusEffects,
+            _specialStatDownStatusEffects);
         #endregion
+
+        /// <summary>
+        /// Joins the parts into a new array, keeping the order of the parts and of the entries
+        /// within each. Repeated types are kept, so the parts must not overlap.
+        /// </summary>
+        private static EStatusEffectType[] Combine(params EStatusEffectType[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
+        }
 
         /// <summary>
         /// Returns the shared array itself, so a caller that writes into it changes the answer for
